The path helpers disagree about what a path separator is. GetFileName accepts both '/' and '\', but RemovePath and GetPath only know '/'. So a Windows-style path comes back whole from RemovePath, and GetPath throws on it. RemoveExtension is worse: it cuts at any '.', even one in a directory name, so "dir.v/file" becomes "dir".

Every helper should treat '/' and '\' as separators. Only a dot in the last segment should count as an extension. GetPath should keep the separator it actually found. The exception thrown by GetFileName should name GetFileName, not GetPath.

Each path helper in this class decides on its own what a separator is. RemovePath scans backwards for '/' only, and GetPath calls the char overload of SplitRight with '/'. GetFileName builds a fresh HashSet with both '/' and '\\' and calls the set overload. RemoveExtension ignores separators entirely and cuts at the last '.' anywhere in the string. Its doc comment admits this and gives "dir.v/file" becoming "dir" as an example. The behaviour is documented, but a caller who wants the file name without its extension gets a truncated directory instead.

The root cause is that there is no single notion of a separator in the class. I want one private, read-only set holding '/' and '\\' that every path-oriented helper uses. The set overload of SplitRight only calls Contains on the set it receives, so sharing one static instance is safe. It also saves GetFileName from allocating a new set on every call.

I also want a small private helper that returns the index of the last separator, or -1 when there is none. With that helper, RemovePath becomes a single Substring from that index plus one. When no separator exists, the index is -1 and Substring(0) returns the whole string, which matches what RemovePath returns today in that case. For "a/b.txt" both the old and new code give "b.txt". For "a\b.txt" the old code returns "a\b.txt" untouched and the new code returns "b.txt", which is what GetFileName already gives for that input.

For RemoveExtension I keep the backward scan but stop at the first separator met. If a separator comes before any '.', the last segment has no extension and the string is returned whole. If a '.' comes first, the string is cut there as before. So "dir.v/file" now stays "dir.v/file" instead of becoming "dir", and "dir.v/file.txt" still becomes "dir.v/file". A path with no separator behaves exactly as today, so "b.txt" still gives "b". A leading-dot name like ".bashrc" still gives an empty string, and "a/.bashrc" still gives "a/". I leave dotfile handling alone because it is a separate question and the task doesn't ask for it.

The code suggests a second option: pass a separator set into the char-based SplitRight or add a SplitLeft overload. I don't want that. SplitLeft and SplitRight are general string splitters whose callers pass any character they like, so their behaviour must not change. The separator knowledge belongs in the path helpers only, not in the generic splitting methods.

GetPath needs a little more thought. It currently rebuilds its result as left plus a hard-coded "/". If I switch it to the separator set, a backslash path would come back with a forward slash on the end, mixing styles. Instead I append the character that actually sat at the split point. The left part is exactly the prefix before that index, so s[left.Length] is the separator that was found. For "a/b/c" this still gives "a/b/". For "a\b\c" the old code throws, because no '/' exists, and the new code gives "a\b\". For a mixed path like "a/b\c", the old code gives "a/" and the new code gives "a/b\", which is the real parent. An empty string, or any string with neither separator, still makes GetPath throw the same exception with the same text.

GetFileName keeps its results for every input and swaps its ad-hoc set for the shared one. Its exception text currently reads "Unable to GetPath()", which misleads anyone reading a stack trace, so I change it to name GetFileName. That message change is the one thing a caller catching and inspecting the text could notice. The "(Empty path)" suffix stays.

Some comments need updating along with the code. The file header says "the last '/'", the RemovePath summary says only '/' counts, and the RemoveExtension summary describes the directory-dot cut as intended. All three become false, so I rewrite them. I also extend the example comment in GetPath to show the backslash case and that the found separator is kept.

Tests should cover the following. RemoveExtension on "dir.v/file", "dir.v\file.txt" and plain "b.txt". RemovePath on forward, backward, mixed and separator-free inputs. GetPath on "a/b/c", "a\b\c", "a/b\c" and a trailing-separator case like "a/b/", which should still give "a/b/". GetFileName should be checked to throw with the corrected message when there is no separator. Nothing in the program is known to rely on the old backslash-blind results, but any caller that fed backslash paths into RemovePath expecting them back unchanged would probably need checking.

@@ -1,37 +1,48 @@
 /*
- * String helpers for paths: strip an extension, keep the text after the last '/', keep the text up
- * to the last '/', or split at the first or last separator. The split methods return false and set
- * both outputs to null when no separator exists; GetPath and GetFileName throw in that case.
+ * String helpers for paths: strip an extension, keep the text after the last path separator, keep
+ * the text up to the last path separator, or split at the first or last separator. The path helpers
+ * treat both '/' and '\' as path separators. The split methods return false and set both outputs to
+ * null when no separator exists; GetPath and GetFileName throw in that case.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Utils {
 	public static class FilePathHelper {
+		private static readonly HashSet<char> PathSeparators = new HashSet<char>{'/','\\'};
+
+		private static int LastSeparatorIndex(string s) {
+			for (int i = s.Length - 1; i >= 0; i--) if (PathSeparators.Contains(s[i])) return i;
+			return -1;
+		}
+
 		/// <summary>
-		/// Cuts at the last '.', even one inside a directory name, so "dir.v/file" becomes "dir".
+		/// Cuts at the last '.' of the final path segment only, so "dir.v/file" stays whole and
+		/// "dir.v/file.txt" becomes "dir.v/file". A '.' inside a directory name is never an extension.
 		/// </summary>
 		public static string RemoveExtension(this string file) {
-			for (int i = file.Length - 1; i >= 0; i--) if (file[i] == '.') return file.Substring(0, i);
+			for (int i = file.Length - 1; i >= 0; i--) {
+				if (PathSeparators.Contains(file[i])) return file;
+				if (file[i] == '.') return file.Substring(0, i);
+			}
 			return file;
 		}
 
 		/// <summary>
-		/// Only '/' counts as a separator here, so "a/b.txt" gives "b.txt" but a backslash path is
-		/// returned whole.
+		/// Both '/' and '\' count as separators, so "a/b.txt" and "a\b.txt" both give "b.txt". A string
+		/// without any separator is returned whole.
 		/// </summary>
 		public static string RemovePath(this string s) {
-			foreach (int i in Enumerable.Range(0, s.Length)) if (s[s.Length - 1 - i] == '/') return s.Substring(s.Length - i);
-			return s;
+			return s.Substring(LastSeparatorIndex(s) + 1);
 		}
 
 		public static string GetPath(this string s) {
 			string left = "";
 			string right = "";
 
-			// For example, "a/b/c" gives "a/b/".
-			if (!SplitRight(s, '/', out left, out right)) throw new System.Exception("Unable to GetPath(). (Empty path)");
-			return left + "/";
+			// For example, "a/b/c" gives "a/b/" and "a\b\c" gives "a\b\"; the separator found is kept.
+			if (!SplitRight(s, PathSeparators, out left, out right)) throw new System.Exception("Unable to GetPath(). (Empty path)");
+			return left + s[left.Length];
 		}
 
 		public static bool SplitLeft(this string text, char splitter, out string left, out string right) {
@@ -78,7 +89,7 @@
 			string right = "";
 
 			// Both '/' and '\' count as separators here, so "a\b.txt" gives "b.txt".
-			if (!SplitRight(s, new HashSet<char>{'/','\\'}, out left, out right)) throw new System.Exception("Unable to GetPath(). (Empty path)");
+			if (!SplitRight(s, PathSeparators, out left, out right)) throw new System.Exception("Unable to GetFileName(). (Empty path)");
 			return right;
 		}
 	}
